Updating an employee fails when the same DAO has already loaded that employee, for example through getEmpleadobyId, and a separate object with the same Id is passed to modificarEmpleado. The update should save the passed values instead of throwing, just as it does when nothing is loaded yet.

modificarEmpleado sets context.Entry(empleado).State to Modified on whatever object it receives. That works when the context tracks nothing with that key. But getEmpleadobyId uses Find, which leaves the loaded entity tracked in the same context. A typical edit flow loads the employee for display and then receives a fresh, detached Empleado with the same Id. Entity Framework will not attach a second instance with a key it already tracks, so setting the state throws an InvalidOperationException and the change is never saved.

The fix is to look in context.Empleadoes.Local for an entity with the same Id before doing anything else. Local is an in-memory lookup and does not query the database. If a different instance is found, I copy the passed values onto it with CurrentValues.SetValues and let SaveChanges write them. If nothing is tracked, or the tracked instance is the object passed in (the caller edited what getEmpleadobyId returned), I keep the current Modified path. I prefer this to detaching the tracked entity first, because detaching would drop any related tracking the context holds. A fresh context per update would mean changing how MasterDAO provides context, which is outside this class.

One behaviour differs slightly. On the SetValues path, only properties whose values actually differ are marked modified, so an identical object produces no UPDATE at all. The detached path still writes every column as before, so the comment needs to describe both cases. Entities marked for deletion do not appear in Local, so a row removed earlier in the same context still takes the old path.

Example: on one EmpleadoDAO, getEmpleadobyId(5) loads the row, then modificarEmpleado receives a new Empleado with Id 5 and ApPaterno "Rojas". Today the call throws before SaveChanges. With the change, the tracked entity's ApPaterno becomes "Rojas" and the row is updated. A test should cover exactly this sequence and then read the row back with a fresh EmpleadoDAO. A second test should confirm that updating an untracked object still saves all its columns.

@@ -61,9 +61,20 @@
 
         public void modificarEmpleado(Empleado empleado)
         {
-            // Marks every property modified, so SaveChanges writes all columns of the passed
-            // object to the row with its key.
-            context.Entry(empleado).State = System.Data.Entity.EntityState.Modified;
+            // When this context already tracks another instance with the same key (for example
+            // one loaded by getEmpleadobyId), the passed values are copied onto that instance,
+            // and SaveChanges writes the columns whose values differ.
+            Empleado tracked = context.Empleadoes.Local.FirstOrDefault(e => e.Id == empleado.Id);
+            if (tracked != null && !ReferenceEquals(tracked, empleado))
+            {
+                context.Entry(tracked).CurrentValues.SetValues(empleado);
+            }
+            else
+            {
+                // Marks every property modified, so SaveChanges writes all columns of the passed
+                // object to the row with its key.
+                context.Entry(empleado).State = System.Data.Entity.EntityState.Modified;
+            }
             context.SaveChanges();
         }
 
